A stored copy of the random mission generator's table can be edited by hand, but only its format number is checked when it is fetched. A copy that has lost a planet, a chassis row or a difficulty column is accepted, and the mission generator then fails on an index or quietly uses the wrong row.

Fetching should refuse, like a wrong format, a stored table with any list shorter than what extraction produces, or with a chassis class reaching outside the chassis rows. The error should name the stored file and every shortfall together. Longer lists must stay acceptable.

A stored table reaches the rest of the program through Get, and the only refusal I find there is the format one, whose message says which format the file has and which one this build reads. After that the table is returned as it stands. The same message tells the user to move the file aside while keeping their edits, so hand-edited copies are expected. A copy can therefore carry the right format number and still have lost rows, and nothing notices.

The cause is that the size of each list except TemplateAreas is known only to Load, and only as bare numbers in its loops: 16 planets, 4 mission types, 8 factions, 56 prefixes, 14 pilots, 9 difficulty rows of 7 columns and 48 chassis. A table built by Load has these sizes by construction. A table read back from storage has whatever sizes the file gives it, and apart from AreaSlots there is no name in the class that says what they should be.

The generator does rely on them. It walks the planets with a bound of 15 while looking for a name and then reads the planet at the index it stopped on, so a name that matches nothing lands on index 15. It also copies seven values out of a difficulty row, and it picks a chassis by adding an index to a class start. None of these reads asks how long the list is.

Take a stored copy in which one planet has been deleted, leaving 15. Today it passes, because its format is right. A later search for an unknown planet stops at 15, and Planets[15] is past the end, so the failure is an index error with no hint of which file is at fault. With the new check the same copy is refused as it is fetched, with "Planets has 15 entries, needs 16" after the path of the stored file.

The second example is worse, because nothing fails at all. Suppose the chassis row at index 5 is deleted, leaving 47 rows. The four class runs cover indices 0 to 46, so they still fit, but every row after the gap has moved down by one. The class that starts at 11 now begins with what used to be row 12. A check that only asked whether the runs fit would accept this. Comparing the list with the 48 rows that extraction reads catches it and reports "Chassis has 47 entries, needs 48".

So the measure I choose is the size Load produces, not the highest index I can deduce from the generator. The deduced bound would be looser, would have to follow every change in the generator, and would miss shifted rows. The extraction size is a fact that belongs to this class. I give each one a constant, in the manner of AreaSlots, and use it both in the loop that fills the list and in the check, so the two cannot drift apart.

The comparison is a minimum, not an equality. Someone may have appended a pilot or a chassis row, and that copy is accepted today. Rows added at the end do not move any existing index, so I see no reason to turn them away. A list that the stored copy leaves null counts as having no entries, which gives a readable message instead of a null reference inside the check itself.

The class runs need a check of their own, because ClassStart and ClassCount are fields of the same stored object and can be edited too. A run is refused when its start or count is negative, or when the count exceeds the rows left after its start. With 48 chassis rows and a start of 29, a count of 19 ends exactly at the last row and is fine, while a count of 20 goes one past it and is reported. I write the comparison as count against rows minus start, so that a huge edited count cannot overflow the sum.

I compare the runs only once both arrays and the chassis list are long enough. Otherwise a chassis list two or more rows short would produce a second complaint about the last class, which is only an echo of the first, and a short array could not be indexed safely. A count of zero I leave alone: whether an empty class can be rolled depends on how the generator draws its index, and that still has to be checked before anyone forbids it.

I also leave the values inside the rows alone. It is tempting to demand that each planet's owner and prefix be a valid index, but they are plain 16-bit values from the DLL, and some entry may well hold a marker that is not an index. A rule based on a guess could refuse a freshly extracted table, which would be worse than the present gap. List lengths carry no such risk, since extraction meets them every time.

The check belongs in Get and not in Load or in the constructor. Load cannot return a short list from these loops. Empty instances are legitimate elsewhere: the career tests pass a bare new ShellRmgTables() into ShellTables, and that must go on working. Get is where a stored file enters, and it has the store at hand to name the path.

All shortfalls go into one message. A person repairing a file by hand would otherwise fix one list, run again and meet the next. The exception is InvalidDataException, the same type as for a wrong format, so whatever handles that refusal probably handles this one too. The message offers two ways out: correct the entries, or move the file aside and extract again. CurrentFormat stays at 1, because the layout of the stored table does not change and complete copies remain readable.

In Load only the loop bounds change their spelling. Every constant has the value of the number it replaces, and because they are constants, the comparisons with the unsigned loop counters compile as they do with literals. What is read from the DLL, and in which order, is therefore the same. The opening comment says Get rejects a copy whose format differs, and it needs to mention the second reason as well.

A test should store a complete table and fetch it, then shorten one list at a time and expect the refusal to name that list and both numbers. It should cover a difficulty row with six values, a copy with two faults that are both reported, a class run ending exactly on the last chassis row, one ending a row beyond it, and a list with an extra row that is still accepted.

@@ -2,9 +2,11 @@
  * Reads the random mission generator's tables out of MW2SHELL.DLL into one serializable object, or
  * gets them through a table store. Get asks the store for the table named shell-rmg. It hands over
  * Load as the way to build that table from the game folder's DLL, and it rejects a stored copy
- * whose Format differs from CurrentFormat. Load reads the whole file once and maps each virtual
- * address to a file offset through PeImage. Texts are read either directly at fixed addresses or
- * through 32-bit pointers held in the record tables.
+ * whose Format differs from CurrentFormat. It also rejects a copy that has a list shorter than the
+ * one Load reads, or a chassis class that reaches outside the chassis rows, since the generator
+ * indexes these lists without asking for their length. Load reads the whole file once and maps
+ * each virtual address to a file offset through PeImage. Texts are read either directly at fixed
+ * addresses or through 32-bit pointers held in the record tables.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -46,6 +48,40 @@
         /// Number of 23-byte area records Load reads from the template block.
         /// </summary>
         public const int AreaSlots = 57;
+        /// <summary>
+        /// Number of planet records Load reads. Like every count here, it is also the fewest
+        /// entries Get accepts in a stored table; more are allowed.
+        /// </summary>
+        public const int PlanetSlots = 16;
+        /// <summary>
+        /// Number of mission type names.
+        /// </summary>
+        public const int TypeSlots = 4;
+        /// <summary>
+        /// Number of faction records.
+        /// </summary>
+        public const int FactionSlots = 8;
+        /// <summary>
+        /// Number of planet prefixes.
+        /// </summary>
+        public const int PrefixSlots = 56;
+        /// <summary>
+        /// Number of pilot names.
+        /// </summary>
+        public const int PilotSlots = 14;
+        /// <summary>
+        /// Number of difficulty rows, and of the 16-bit values in each of them.
+        /// </summary>
+        public const int DifficultySlots = 9;
+        public const int DifficultyColumns = 7;
+        /// <summary>
+        /// Number of chassis records.
+        /// </summary>
+        public const int ChassisSlots = 48;
+        /// <summary>
+        /// Number of chassis classes, each a run given by ClassStart and ClassCount.
+        /// </summary>
+        public const int ClassSlots = 4;
         public int Format = CurrentFormat;
         public RmgText Text = new RmgText();
         public List<RmgArea> TemplateAreas = new List<RmgArea>();
@@ -58,7 +94,8 @@
         public List<RmgChassis> Chassis = new List<RmgChassis>();
         /// <summary>
         /// Start and count of four back-to-back runs: 0+11=11, 11+10=21 and 21+8=29, so together
-        /// they cover indices 0 to 46.
+        /// they cover indices 0 to 46. Each run picks out rows of Chassis, and Get refuses a stored
+        /// table in which one of them reaches outside those rows.
         /// </summary>
         public int[] ClassStart = { 0, 11, 21, 29 };
         public int[] ClassCount = { 11, 10, 8, 18 };
@@ -86,7 +123,67 @@
                 throw new InvalidDataException(
                     $"{store.PathFor(TableName)} has format {t.Format}, this build reads " +
                     $"{CurrentFormat}: move it aside (keeping your edits) and run MW2 -> Tables -> Extract missing.");
+            // A stored table may have been edited by hand. One that has lost entries is refused
+            // here, where the file can still be named, and all its faults are told at once.
+            var gaps = FindGaps(t);
+            if (gaps.Count > 0)
+                throw new InvalidDataException(
+                    $"{store.PathFor(TableName)} cannot be used: {string.Join("; ", gaps)}. " +
+                    "Correct these entries, or move it aside (keeping your edits) and run " +
+                    "Extract missing from the Tables menu.");
             return t;
+        }
+
+        /// <summary>
+        /// Describes each place where a table falls short of what Load produces: a list with too
+        /// few entries, a difficulty row with too few values, or a chassis class that reaches
+        /// outside the chassis rows. The result is empty for a table that can be used.
+        /// </summary>
+        private static List<string> FindGaps(ShellRmgTables t)
+        {
+            var gaps = new List<string>();
+            // Tells whether a list is long enough, and notes the shortfall when it is not. A
+            // list that is null counts as having no entries.
+            bool Holds(string name, System.Collections.ICollection entries, int needed)
+            {
+                int found = entries == null ? 0 : entries.Count;
+                if (found >= needed) return true;
+                gaps.Add($"{name} has {found} entries, needs {needed}");
+                return false;
+            }
+
+            Holds(nameof(TemplateAreas), t.TemplateAreas, AreaSlots);
+            Holds(nameof(Planets), t.Planets, PlanetSlots);
+            Holds(nameof(MissionTypes), t.MissionTypes, TypeSlots);
+            Holds(nameof(Factions), t.Factions, FactionSlots);
+            Holds(nameof(PlanetPrefixes), t.PlanetPrefixes, PrefixSlots);
+            Holds(nameof(Pilots), t.Pilots, PilotSlots);
+
+            // The rows that are there are checked for their columns even when some are missing.
+            Holds(nameof(DifficultyRows), t.DifficultyRows, DifficultySlots);
+            int difficulties = t.DifficultyRows == null ? 0 : t.DifficultyRows.Count;
+            for (int i = 0; i < difficulties; i++)
+                Holds($"{nameof(DifficultyRows)}[{i}].{nameof(RmgDifficulty.Values)}",
+                    t.DifficultyRows[i]?.Values, DifficultyColumns);
+
+            bool chassis = Holds(nameof(Chassis), t.Chassis, ChassisSlots);
+            bool starts = Holds(nameof(ClassStart), t.ClassStart, ClassSlots);
+            bool counts = Holds(nameof(ClassCount), t.ClassCount, ClassSlots);
+            // The runs are compared only when all three lists are long enough: a short one is
+            // noted already, and would only be noted again through the classes.
+            if (!chassis || !starts || !counts) return gaps;
+            for (int c = 0; c < ClassSlots; c++)
+            {
+                int start = t.ClassStart[c];
+                int count = t.ClassCount[c];
+                if (start < 0 || count < 0)
+                    gaps.Add($"chassis class {c} has a negative start or count ({start}, {count})");
+                // Subtracting keeps a very large count from overflowing.
+                else if (count > t.Chassis.Count - start)
+                    gaps.Add($"chassis class {c} takes {count} rows from row {start}, " +
+                        $"but Chassis has {t.Chassis.Count}");
+            }
+            return gaps;
         }
 
         public static ShellRmgTables Load(string shellDll)
@@ -194,7 +291,7 @@
             }
             // Sixteen 8-byte planet records: a name pointer, then two 16-bit values for owner and
             // prefix at offsets 4 and 6.
-            for (uint i = 0; i < 16; i++)
+            for (uint i = 0; i < PlanetSlots; i++)
                 t.Planets.Add(new RmgPlanet
                 {
                     Name = P(PlanetVa + i * 8),
@@ -203,11 +300,11 @@
                 });
             t.DifficultyBase = I(DifficultyBaseVa);
             // Four mission type names, one 4-byte pointer each.
-            for (uint i = 0; i < 4; i++)
+            for (uint i = 0; i < TypeSlots; i++)
                 t.MissionTypes.Add(P(TypeVa + i * 4));
             // Eight 14-byte faction records with name, short-name and code pointers at 0, 4 and
             // 10; bytes 8 and 9 are not read.
-            for (uint i = 0; i < 8; i++)
+            for (uint i = 0; i < FactionSlots; i++)
                 t.Factions.Add(new RmgFaction
                 {
                     Name = P(FactionVa + i * 14),
@@ -215,23 +312,23 @@
                     Code = P(FactionVa + i * 14 + 10)
                 });
             // Fifty-six prefix pointers, 4 bytes apart.
-            for (uint i = 0; i < 56; i++)
+            for (uint i = 0; i < PrefixSlots; i++)
                 t.PlanetPrefixes.Add(P(PrefixVa + i * 4));
             // Fourteen pilot names, each taken from the first pointer of an 8-byte record.
-            for (uint i = 0; i < 14; i++)
+            for (uint i = 0; i < PilotSlots; i++)
                 t.Pilots.Add(P(PilotVa + i * 8));
             // Nine difficulty rows of seven 16-bit values, 14 bytes per row; row 1, column 2 is at
             // DifficultyVa + 14 + 4.
-            for (uint i = 0; i < 9; i++)
+            for (uint i = 0; i < DifficultySlots; i++)
             {
                 var row = new RmgDifficulty();
-                for (uint c = 0; c < 7; c++)
+                for (uint c = 0; c < DifficultyColumns; c++)
                     row.Values[(int)c] = H(DifficultyVa + i * 14 + c * 2);
                 t.DifficultyRows.Add(row);
             }
             // Forty-eight chassis records of 32 bytes: four string pointers, then four 32-bit
             // values at 16, 20, 24 and 28.
-            for (uint i = 0; i < 48; i++)
+            for (uint i = 0; i < ChassisSlots; i++)
             {
                 uint a = ChassisVa + i * 32;
                 t.Chassis.Add(new RmgChassis
